The tests for the tag at the end of a video file only look at the tag. They read back one bookmark or the version, and never check that the recording in front of the tag survives the write, although losing footage is the worst thing a tag write can do. They also assume, without checking, that the sample clips start out as an older tag and as no tag. Please make them cover intact video, the starting versions, and several bookmarks saved into a tag that was appended earlier, keeping every existing check.

The two tag tests work on a temporary clip. One writes 64 bytes of video followed by an empty 6.0 tag, saves a bookmark and checks that a fresh VideoFileTag returns a single bookmark titled Door. The other writes 100 bytes without a tag, calls AppendToFile and checks that a fresh load reports 7.1. Both end at the tag. Nothing reads the bytes in front of it again.

That is the gap that matters most. A clip is a recording with a small tag at its end, and a lost bookmark is an annoyance where a damaged recording is a loss. SaveBookmarks and AppendToFile both write into the file that holds the recording, so a wrong starting offset would land in the footage. With the present assertions such a fault goes unnoticed as long as the tag itself can still be read back.

The sample data makes it worse. The older clip's video is new byte[64], all zeros, and the tag's fields are zeros as well. Suppose a save starts at offset 60 instead of 64 and puts empty fields there: the four overwritten video bytes were zero and are still zero. Even a comparison of the video would pass on that data, so adding an assertion alone is not enough. The video needs content that empty tag fields cannot imitate.

I therefore build the video from a counting pattern, each byte being i % 251 + 1. For 64 bytes that gives 1 up to 64, and for 100 bytes it gives 1 up to 100. No byte is ever zero. In the same example, the save starting at 60 meets the values 61, 62, 63 and 64, and zeros in their place make the comparison fail. The pattern also catches bytes that move, because neighbouring positions always differ, which the repeated 'v' of the other clip does not do.

The pattern must not look like a tag by accident. The clip without a tag depends on its last three bytes not being "TAG", that is 84, 65, 71. The pattern only climbs by one, apart from the wrap at 251, so it never produces that sequence. The 100-byte video ends in 98, 99, 100, so the file stays a clip without a tag, just as it was with 'v'.

The comparison itself goes into a small helper, AssertVideoIsIntact, which reads the file, takes as many bytes as the video had and compares them with what was written. It also requires the file to be longer than the video. Otherwise a clip whose tag had vanished altogether would satisfy the prefix check. The reading assertions would probably catch that as well, but the helper should mean what its name says without leaning on its neighbours.

I deliberately do not compare the whole file or its exact length. The older tag is 3401 bytes long, so the clip is 3465 bytes, but a save may well rewrite the tag in a newer and larger layout. Nothing in these tests promises that size, and pinning it would turn a legitimate layout decision into a failure. What has to hold for any layout is that the first 64 bytes are the recording.

The second gap is the starting point. The names and summaries speak of a clip with an older tag and of a clip read as 3.1, yet neither is asserted. If the hand-made footer had one byte wrong, the loader might treat the clip as having no tag, and the bookmark could perhaps still be saved and read back. The test would then pass while exercising a different path from the one it describes. Checking TagVersion straight after the first load closes that.

The expected texts follow from what is already there. The existing assertion compares TagVersion with "7.1", so the property is a major and minor number joined by a dot. The footer carries 6 in byte 3396 and 0 in byte 3397, which should read as "6.0", and the summary of the append test already says that a clip with no tag is read as version 3.1. These two expectations still have to be confirmed by running the tests, since so far only comments state them.

The third gap is that the two operations are never combined. Appending a tag and later saving bookmarks into it is the natural life of a clip, yet bookmarks are only saved into the 6.0 tag here, and only one at a time. I add a case that appends a tag, loads the clip with a fresh VideoFileTag and then saves two bookmarks, Door and Gate. A fresh object matters: it has to work from what is in the file rather than from what the appending instance remembers.

That case expects the titles Door and Gate in that order, the version 7.1, and intact video. A reader that stops after the first entry returns only Door, which the existing single-bookmark check cannot tell from correct behaviour. The new expectation fails for it. Gate is also the later of the two, at 13:50:10 against 13:45:02, so the expected order holds whether the tag keeps the order it was given or sorts by time.

I keep the single-bookmark assertion exactly as it is instead of widening it to two entries. Assert.Single pins down that an otherwise empty older tag yields one bookmark and no blank extras, and that is worth having on its own. The two-bookmark case sits beside it, on the other kind of tag, so nothing that is checked today is lost.

The older tag's bytes move out of the test into a helper, CreateOlderTag. Inline they take up most of the test's body, and with further assertions the reader would have to dig for the actual steps. The bytes stay the same: 3392 empty field bytes, the length 3401 as 13 and 73 in bytes 3394 and 3395, the 6 in byte 3396 and "TAG" from 3398. The comments explaining that arithmetic go along, and the remark on file offsets goes away because the helper no longer knows how much video comes first.

I considered a disposable temporary clip to replace the repeated try and finally blocks. It would be tidier, but it would re-indent both existing tests and hide the real additions among moved lines, so the new case follows the same GetTempFileName and File.Delete shape. Everything needed comes from the imports already present, and the product's code does not change. If an intact-video check fails once these tests run, that points to a fault in the tag writing and not to a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the HAL facade: notifications from drivers it creates reach its own subscribers,
  * languages are offered and refused, connecting a recorder again after a disconnect adds one to
- * its type's count, and the tag at the end of a video file is read and written.
+ * its type's count, and the tag at the end of a video file is read and written without touching
+ * the video in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
             }
         }
 
-        /// <summary>Bookmarks saved into a clip whose tag is of an older version (6.0) are read back.</summary>
+        /// <summary>Bookmarks saved into a clip whose tag is of an older version (6.0) are read back; the video stays intact.</summary>
         [Fact]
         public void BookmarksSavedIntoAClipWithAnOlderTagAreReadBack()
         {
@@ -81,21 +82,14 @@
             string file = Path.GetTempFileName();
             try
             {
-                // 64 bytes of video, then a 6.0 tag: its fields (3392 bytes, all empty), the tag's length
-                // with its trailer (3401, big-endian), the version 6.0 and "TAG".
-                var footer = new byte[3401];
-                // 3401 = 13 × 256 + 73, so byte 3394 holds 13 and byte 3395 holds 73; bytes 3392
-                // and 3393 stay 0 as the high bytes of the length.
-                footer[3394] = 3401 >> 8;
-                footer[3395] = 3401 & 0xFF;
-                // Byte 3396 is 6 and byte 3397 stays 0, giving the version 6.0.
-                footer[3396] = 6;
-                "TAG".Select(c => (byte)c).ToArray().CopyTo(footer, 3398);
-                // "TAG" fills bytes 3398 to 3400, the last three; after 64 bytes of video the tag
-                // starts at offset 64 of a 3465-byte file.
-                File.WriteAllBytes(file, new byte[64].Concat(footer).ToArray());
+                // 64 bytes of video, then an empty 6.0 tag.
+                byte[] video = CreateVideo(64);
+                File.WriteAllBytes(file, video.Concat(CreateOlderTag()).ToArray());
                 var tag = new VideoFileTag();
                 tag.LoadFromFile(file);
+
+                // Only a clip read as 6.0 makes this a save into an older tag.
+                Assert.Equal("6.0", tag.TagVersion);
 
                 // SaveBookmarks writes into the file the tag was loaded from, and a fresh
                 // VideoFileTag then reads the bookmark back.
@@ -104,6 +98,7 @@
                 var reread = new VideoFileTag();
                 reread.LoadFromFile(file);
                 Assert.Equal("Door", Assert.Single(reread.GetBookmarks()).Title);
+                AssertVideoIsIntact(video, file);
             }
             finally
             {
@@ -111,17 +106,21 @@
             }
         }
 
-        /// <summary>A tag appended to a clip that had none (read as version 3.1) is recognised afterwards.</summary>
+        /// <summary>A tag appended to a clip that had none (read as version 3.1) is recognised afterwards; the video stays intact.</summary>
         [Fact]
         public void ATagAppendedToAClipWithoutOneIsRecognised()
         {
             string file = Path.GetTempFileName();
             try
             {
-                // 100 bytes of 'v' with no "TAG" at the end give a file without a tag.
-                File.WriteAllBytes(file, Enumerable.Repeat((byte)'v', 100).ToArray());
+                // 100 bytes of video with no "TAG" at the end give a file without a tag.
+                byte[] video = CreateVideo(100);
+                File.WriteAllBytes(file, video);
                 var tag = new VideoFileTag();
                 tag.LoadFromFile(file);
+
+                // A clip without a tag is read as version 3.1.
+                Assert.Equal("3.1", tag.TagVersion);
 
                 // AppendToFile adds a tag at the end, which a new load reads as version 7.1.
                 tag.AppendToFile(file);
@@ -129,11 +128,75 @@
                 var reread = new VideoFileTag();
                 reread.LoadFromFile(file);
                 Assert.Equal("7.1", reread.TagVersion);
+                AssertVideoIsIntact(video, file);
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>Several bookmarks saved into a tag that was appended earlier are all read back, in order.</summary>
+        [Fact]
+        public void BookmarksSavedIntoAnAppendedTagAreReadBackInOrder()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                byte[] video = CreateVideo(100);
+                File.WriteAllBytes(file, video);
+                var untagged = new VideoFileTag();
+                untagged.LoadFromFile(file);
+                untagged.AppendToFile(file);
+
+                // A fresh VideoFileTag works from the tag in the file, not from the one in memory.
+                var tag = new VideoFileTag();
+                tag.LoadFromFile(file);
+                tag.SaveBookmarks(new List<BookmarkInfo>
+                {
+                    new BookmarkInfo("Door", "opened", new DateTime(2024, 1, 5, 13, 45, 2)),
+                    new BookmarkInfo("Gate", "closed", new DateTime(2024, 1, 5, 13, 50, 10))
+                });
+
+                var reread = new VideoFileTag();
+                reread.LoadFromFile(file);
+                Assert.Equal(new[] { "Door", "Gate" }, reread.GetBookmarks().Select(b => b.Title).ToArray());
+                Assert.Equal("7.1", reread.TagVersion);
+                AssertVideoIsIntact(video, file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Video bytes that count up from 1 and are never 0, so that empty tag fields written over them show.</summary>
+        private static byte[] CreateVideo(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
+        }
+
+        /// <summary>A 6.0 tag: its fields (3392 bytes, all empty), its length with the trailer (3401, big-endian), the version and "TAG".</summary>
+        private static byte[] CreateOlderTag()
+        {
+            var footer = new byte[3401];
+            // 3401 = 13 × 256 + 73, so byte 3394 holds 13 and byte 3395 holds 73; bytes 3392
+            // and 3393 stay 0 as the high bytes of the length.
+            footer[3394] = 3401 >> 8;
+            footer[3395] = 3401 & 0xFF;
+            // Byte 3396 is 6 and byte 3397 stays 0, giving the version 6.0.
+            footer[3396] = 6;
+            // "TAG" fills bytes 3398 to 3400, the last three.
+            "TAG".Select(c => (byte)c).ToArray().CopyTo(footer, 3398);
+            return footer;
+        }
+
+        /// <summary>Checks that the file still starts with the video and that something follows it.</summary>
+        private static void AssertVideoIsIntact(byte[] video, string file)
+        {
+            byte[] written = File.ReadAllBytes(file);
+            Assert.True(written.Length > video.Length, "Nothing follows the video.");
+            Assert.Equal(video, written.Take(video.Length).ToArray());
         }
     }
 }
